A task info object is filled from the vault once, when it is constructed. Its state, timestamps and progress then go stale while the task keeps running. Code that holds one has to build a replacement, or copy the values across by hand.

Let a held task info be brought up to date from a later vault snapshot of the same task. A snapshot older than what is held must change nothing, and the caller must be told so. A snapshot of a different task must be rejected. The held directive stays the same object. Construction and the JSON form stay as they are.

The constructor that takes an ApplicationTaskInfo copies the queue, type and id, then the state, the activation time and the latest activity, and finally parses the directive and the progress. Only there does the whole set of values move from the vault object into this class. A TaskInfo is therefore a picture of one moment. The id and type hold for the life of the task, but state, activity time and progress are exactly the things that change while it runs.

A holder can do something about it today, since the properties have public setters, but then it must repeat the timestamp conversion and remember every field. Missing one leaves a mixture, such as a finished state beside an old activity time. The other route, constructing a new TaskInfo, parses the directive again and gives a different object, so every reference to the old one has to be found and replaced. The status helper already shows the need in a narrow form: it keeps a held task and takes over only Status when the newer one was saved later.

I want one operation on the base class. Everything it touches is declared there or reachable from there, and code that holds only the untyped TaskInfo needs it just as much as typed code does. The fields that change move out of the constructor into a small protected method, and both construction and refreshing go through it. That way the UTC conversion of the copied values exists once, and a field added later cannot be picked up by one path and forgotten by the other.

The directive is deliberately left out of a refresh. It is the input the task was queued with, so it probably does not change during the run, and parsing it again would replace an object that a Cast copy may share. SetDirectiveData remains public for anyone who does need to reload it. The constructor still parses the directive after setting state and timestamps, as it does now; only the progress step moves ahead of it, and neither step takes anything from the other.

Order of arrival matters, because a caller may fetch snapshots from more than one place. Suppose the held object is in progress with LatestActivity 10:00:05 UTC. Today a snapshot from 10:00:09 with a completed state has no effect on it unless someone copies the values. With the refresh it takes the completed state, 10:00:09 and the new progress, and the call returns true. A snapshot from 10:00:02 returns false and leaves all four values as they were, so a late arrival cannot move the task backwards.

Equal timestamps are accepted rather than ignored. Two snapshots can carry the same activity time and still differ in progress, and refusing them would hide that difference until the next activity. Reapplying an identical snapshot does no harm. An object whose LatestActivity was never set holds the default DateTime, so any real snapshot counts as newer. The comparison assumes that the held value is UTC. That is what construction gives, but a caller who assigns local time through the setter would get a skewed answer, so I say so on the property.

A snapshot with another TaskID throws an ArgumentException instead of returning false. False means late data, which is normal, while a wrong id is a mistake in the caller, and merging two tasks would be hard to notice afterwards. An instance without an id is refused for the same reason when the snapshot has one. Progress that is empty or cannot be read clears Status on a refresh just as it does on construction, because both use SetProgress; keeping the old Status would present outdated progress as current.

The JSON form is untouched, since only methods are added and no property. Tests should pin down the newer, equal and older cases with their return values, and check that the older case alters none of the four values. They should also cover the mismatched id, the directive being the same reference before and after, and a constructed instance carrying the same values as before. Refreshing through a variable typed as the plain base class deserves a case too.

@@ -4,7 +4,8 @@
  * the directive untyped through GetDirective and SetDirective, while the generic subclass stores
  * it as TDirective. Parse picks the generic type at runtime, either from the processor registered
  * for the JSON's queue and task type or from a given directive type. Cast re-wraps the same data
- * under another directive type when DirectiveType is assignable to it.
+ * under another directive type when DirectiveType is assignable to it. Refresh brings the state,
+ * timestamps and progress up to date from a later ApplicationTaskInfo of the same task.
  */
 using System;
 using SolviVio.Configuration;
@@ -34,6 +35,9 @@
 		public virtual TaskDirective Directive { get => this.GetDirective(); set => this.SetDirective( value ); }
 		public virtual TaskProcessingJobStatus Status { get; set; }
 		public virtual DateTime ActivationTime { get; set; }
+		/// <summary>
+		/// Expected in UTC. Refresh compares it with a snapshot's timestamp to detect older data.
+		/// </summary>
 		public virtual DateTime LatestActivity { get; set; }
 		/// <summary>
 		/// Can be a subtype of TDirective, as when Factory is given a directiveType.
@@ -55,6 +59,36 @@
 			} catch ( Exception ) {
 				this.Status = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the state, timestamps and progress of a later vault snapshot of the same task.
+		/// The directive object is kept, so it stays shared with any copy made by Cast.
+		/// </summary>
+		/// <returns>False when the snapshot is older than the data held here and was ignored.</returns>
+		public bool Refresh( ApplicationTaskInfo appTaskInfo ) {
+			if ( appTaskInfo == null )
+				throw new ArgumentNullException( nameof( appTaskInfo ) );
+			if ( appTaskInfo.TaskID != this.TaskId )
+				throw new ArgumentException( "Must describe the task " + this.TaskId + ".", nameof( appTaskInfo ) );
+
+			// A snapshot with an equal timestamp is applied, as its progress can still differ.
+			if ( appTaskInfo.LatestActivityTimestamp.ToDateTime( DateTimeKind.Utc ) < this.LatestActivity )
+				return false;
+
+			this.SetExecutionData( appTaskInfo );
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the values that change while a task runs. Shared by construction and Refresh.
+		/// </summary>
+		protected void SetExecutionData( ApplicationTaskInfo appTaskInfo ) {
+			this.State = appTaskInfo.State;
+			// Both vault timestamps are converted as UTC.
+			this.ActivationTime = appTaskInfo.ActivationTimestamp.ToDateTime( DateTimeKind.Utc );
+			this.LatestActivity = appTaskInfo.LatestActivityTimestamp.ToDateTime( DateTimeKind.Utc );
+			this.SetProgress( appTaskInfo.Progress );
 		}
 
 		/// <summary>
@@ -122,12 +156,8 @@
 			this.QueueId = appTaskInfo.QueueID;
 			this.TaskType = appTaskInfo.TaskType;
 			this.TaskId = appTaskInfo.TaskID;
-			this.State = appTaskInfo.State;
-			// Both vault timestamps are converted as UTC.
-			this.ActivationTime = appTaskInfo.ActivationTimestamp.ToDateTime( DateTimeKind.Utc );
-			this.LatestActivity = appTaskInfo.LatestActivityTimestamp.ToDateTime( DateTimeKind.Utc );
+			this.SetExecutionData( appTaskInfo );
 			this.SetDirectiveData( appTaskInfo.TaskData );
-			this.SetProgress( appTaskInfo.Progress );
 		}
 
 		protected override TaskDirective GetDirective() {
